During the self-timer countdown on the camera screen, the number only swaps from one plain digit to the next. At arm's length it is easy to miss that a second has passed, and nothing on the number shows that the shot is about to be taken. Make each new number stand out briefly as it appears, and give the last second a clearly different colour. The number must look normal again after the countdown finishes or is cancelled. Scene authors should be able to tune the look or switch it off. Digits, timing and voice cues stay as they are.

The countdown number is driven from two places. When the timer starts, OnShutter turns on selfTimerFooter and writes nextVoiceSecond into selfTimerText. After that Update rewrites the text every frame with secondInt, the timer length minus the whole elapsed seconds. In both places the only thing that ever changes on the label is its string. Its size and colour are whatever the scene gives it, from the first number to the last.

That is thin feedback for a self-timer, because the person using it is usually posing or holding the device away from their face. A 2 replacing a 3 at the same size and colour is a small event on screen, and the 1 that comes just before the capture looks no more urgent than the numbers before it. Update does try one voice cue per shown number, but that helps nobody who plays with the sound off. The number itself should carry the rhythm.

I want two effects on the existing label. Each number appears enlarged and shrinks back to its normal size within the first part of its second, and the number shown during the last second takes an alert colour. Both can be worked out from values Update already has, elapsedSecond and secondInt, so no new timing is needed and the text stays exactly as it is.

The obvious alternative is a coroutine started each time the number changes. I prefer not to do that. A coroutine has a life of its own, so cancelling the countdown would mean stopping it as well, and a slow frame could leave two of them fighting over the same scale. Hanging the pulse on the voice cue check is also tempting, since it fires once per number, but it would tie a visual effect to audio logic. Computing the scale from the fraction of the current second has no state to get out of step: whatever the frame rate, the size depends only on elapsedSecond.

With the comment's own example of a 3-second timer, at 0.2 seconds the present code shows 3 at the label's normal size. Under the new lines it still shows 3, but the fraction is 0.2, half of the 0.4-second settling time, so the scale is halfway between 1.5 and 1, which is 1.25. At 1.0 second the text becomes 2, the fraction drops to zero and the scale jumps back to 1.5. Today that moment changes only the digit.

At 2.5 seconds the text is 1 in both versions. The fraction of 0.5 is past the settling time, the ratio is clamped to 1, and the number sits at its normal size, but now in the alert colour because the shown second is not above 1. Without the clamp I would be relying on Mathf.Lerp to limit its argument. It does so, but I would rather have the intent readable in the calculation itself.

The first number needs its own attention. OnShutter writes it before Update has run for this countdown, so if only Update applied the effect, the first digit could appear at normal size and then jump. I therefore apply the look right after that text is written, passing nextVoiceSecond. elapsedSecond should already be back at zero at that point, which I will confirm at the top of OnShutter, and that gives the full starting scale. If a timer of one second were ever offered, its only number would also get the alert colour at once.

Restoring the label matters more than the effect. A countdown ends in two ways: the branch of OnShutter that brings back the lists and footer, and the branch of Update where elapsedSecond reaches the timer length. Both need to put the scale and colour back. If the cancel branch were forgotten, a cancel at 0.2 seconds would leave the label at 1.25, and the next countdown would take that as its normal size and grow from there. Hiding selfTimerFooter does not help, because an inactive object keeps its scale.

For the normal look I do not want to assume a scale of one and a white label, since the scene may well use something else. I read both values from the label when a countdown starts and multiply the pulse into that scale. Reading them at the start rather than at scene load keeps the effect self-contained, and it is safe precisely because every ending restores them first. It also respects a label that other code has restyled between two countdowns.

The option takes the form of public fields next to selfTimerText, in the same way the scene's other references are exposed. A switch turns the emphasis off, and the starting scale and alert colour can be tuned. It defaults to on, because otherwise existing scenes would gain nothing until somebody opened them. With the switch off, the per-frame method returns before touching the label, and the restoring step writes back the values it read at the start, so the number looks as it does today. The settling time stays a constant, because a zero there would mean dividing by zero.

Nothing a caller relies on moves. Existing tests click the timer button and expect the label to read "3" and the second voice clip to be the one ending in 2. Both still hold, since neither the text nor the cue logic is touched. The one thing I would check in the scene is the pivot of the label: scaling happens around it, so a pivot in a corner would make the number drift while it settles.

A test should start a 3-second countdown and check that the label is larger than its original scale straight away, back to that scale by half a second, and larger again once the text turns to 2. It should check the alert colour while 1 is shown and not while 2 is. The most valuable cases are the endings: cancel at 0.2 seconds and let another run expire, and in both cases expect the original scale and colour exactly. One more run with the switch off should find neither value ever changing.

@@ -23,6 +23,15 @@
     private const string ServantVoiceIndex = "12";
     private const string YandereVoiceIndex = "13";
 
+    /// <summary>
+    /// Seconds a new countdown number takes to shrink back to its normal size.
+    /// </summary>
+    private const float CountdownPulseSecond = 0.4f;
+    /// <summary>
+    /// Numbers up to this one are shown in the alert color.
+    /// </summary>
+    private const int CountdownAlertSecond = 1;
+
     public GameObject UIRootGameObject;
     public GameObject SaveCheckUIRootGameObject;
     public CharacterLoader characterLoader;
@@ -40,6 +49,15 @@
 
     public GameObject selfTimerFooter;
     public TextMeshProUGUI selfTimerText;
+    /// <summary>
+    /// When off, the countdown number keeps the size and color set in the scene.
+    /// </summary>
+    public bool emphasizeCountdown = true;
+    /// <summary>
+    /// Size of a number at the moment it appears, relative to its normal size.
+    /// </summary>
+    public float countdownPulseScale = 1.5f;
+    public Color countdownAlertColor = new Color(1f, 0.35f, 0.35f);
     public TimerButton timerButton;
     public AudioSource selfTimerVoice;
     public ShareRewardDialog shareRewardDialog;
@@ -60,6 +78,11 @@
     private float elapsedSecond = 0f;
     private int nextVoiceSecond = 0;
     private bool saidCheeseFlag;
+    /// <summary>
+    /// Normal look of selfTimerText, read when a countdown starts and put back when it ends.
+    /// </summary>
+    private Vector3 countdownBaseScale;
+    private Color countdownBaseColor;
     /// <summary>
     /// Blocks repeated SavePhoto taps; only EndTakingPhoto clears it.
     /// </summary>
@@ -168,10 +191,12 @@
             selfTimerFooter.SetActive(true);
 
             selfTimerText.text = nextVoiceSecond.ToString();
+            BeginCountdownEmphasis();
         }
         // カウントダウンストップ
         else
         {
+            EndCountdownEmphasis();
             poseList.gameObject.SetActive(true);
             faceList.gameObject.SetActive(true);
             defaultFooter.SetActive(true);
@@ -208,6 +233,7 @@
             // coroutine hides the main UI itself.
             if (elapsedSecond >= timerButton.GetTimer())
             {
+                EndCountdownEmphasis();
                 selfTimerActive = false;
                 elapsedSecond = 0;
 
@@ -226,6 +252,7 @@
                 // seconds shows 3, 1.0 shows 2 and 2.5 shows 1.
                 int secondInt = timerButton.GetTimer() - (int)elapsedSecond;
                 selfTimerText.text = secondInt.ToString();
+                UpdateCountdownEmphasis(secondInt);
 
                 // nextVoiceSecond starts at the timer length and drops by one after each match, so
                 // one cue is tried per shown number.
@@ -287,6 +314,45 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the normal look of the number and emphasizes the first one at once, so it does
+    /// not show at normal size until the next Update.
+    /// </summary>
+    private void BeginCountdownEmphasis()
+    {
+        countdownBaseScale = selfTimerText.transform.localScale;
+        countdownBaseColor = selfTimerText.color;
+
+        UpdateCountdownEmphasis(nextVoiceSecond);
+    }
+
+    private void UpdateCountdownEmphasis(int shownSecond)
+    {
+        if (!emphasizeCountdown)
+        {
+            return;
+        }
+
+        // The size depends only on how far the current second has run, so it starts over with
+        // each new number and does not depend on the frame rate.
+        float secondFraction = elapsedSecond - (int)elapsedSecond;
+        float settleRate = Mathf.Clamp01(secondFraction / CountdownPulseSecond);
+        float scale = Mathf.Lerp(countdownPulseScale, 1f, settleRate);
+        selfTimerText.transform.localScale = countdownBaseScale * scale;
+
+        selfTimerText.color = shownSecond <= CountdownAlertSecond ? countdownAlertColor : countdownBaseColor;
+    }
+
+    /// <summary>
+    /// Must run on every way out of a countdown, because the next one reads the normal look from
+    /// the text again.
+    /// </summary>
+    private void EndCountdownEmphasis()
+    {
+        selfTimerText.transform.localScale = countdownBaseScale;
+        selfTimerText.color = countdownBaseColor;
+    }
+
     private IEnumerator StartTakingPhoto()
     {
         UIRootGameObject.SetActive(false);
